The pizza piece's flight to the goal slot cannot be tuned. The pause, the flight time and the sideways bend are fixed numbers in code, so pieces collected together leave at the same moment on one of two curves and look like a clump. They also arrive at full size and then vanish. Designers should be able to set the pause, duration, bend, random variation in pause and bend, and arrival size per prefab in the inspector. Existing prefabs must fly as they do today, and no setting may bend the curve's midpoint outside the visible width.

The flight into the goal slot is built at the end of pulledOut. It takes the current position, the result of destinationPosition and the point halfway between them, pushes that middle point sideways, and runs a path through all three. Every number that shapes the motion is a literal there: a push of 0.7, a margin of 0.5, a pause of 0.4 seconds and a duration of 0.8 seconds. Changing the feel of the effect means changing code.

The lack of variation is the visible weakness. The only random element is the side of the push, so two pieces leaving the same spot for the same slot have just two curves between them. If they start together they also wait exactly 0.4 seconds and land together, 1.2 seconds after pulledOut runs. RYLargeBlocker fetches pieces with getAvailablePizzaPiece and starts them, and clearing a large blocker probably launches several close together, which is the case where this shows most.

The second gap is the landing. Nothing in pulledOut touches the scale, and moveCompleted sets it straight to zero. The piece therefore reaches the slot at whatever size it left with and disappears in a single frame. A designer who wants it to dwindle into the slot has no way to ask for that.

I want these to be serialized fields on the piece, next to the sprite and spin model references that are already set in the inspector. The alternative is extra parameters on StartAnimation, but the look of the flight belongs to the prefab and not to the code that clears a blocker. Parameters would also push tuning numbers into callers. With fields, the parameterless StartAnimation call keeps compiling and means the same thing.

The defaults carry the present behaviour: 0.4 for the pause, 0.8 for the duration, 0.7 for the bend, no spread on either the pause or the bend, and an arrival scale of 1. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs already in the project pick up exactly these numbers without being saved again. Range attributes keep the inspector from offering a negative pause or a zero duration.

For the variation I prefer a base value plus a random extra between zero and a spread. It reads naturally in the inspector, and a spread of zero simply means none. One detail matters here: with a zero spread I return the base value without drawing a random number. UnityEngine.Random is shared state, and if other game code depends on its sequence, a needless draw would shift it. By default the flight still makes only the one draw that picks the side.

Take the usual numbers first: an orthographic size of 5 and an aspect of 0.5625 give a half width of 2.8125. With a midpoint x of 2.5 and a push of +0.7, the present code tests 3.2 + 0.5 = 3.7 against 2.8125, finds it too far and reverses to 1.8. With the default fields the same test is made on the same numbers and the answer is again 1.8. A midpoint of 0 ends at 0.7 or -0.7 either way.

A freely chosen bend exposes a hole in that logic. The reversed push is never checked, which is harmless for a small bend and wrong for a large one. If 3 simply took the place of 0.7, a midpoint of 0.5 pushed to 3.5 would be reversed to -2.5, and 2.5 + 0.5 = 3.0 still passes 2.8125. So the reversed value has to be limited to the half width minus the margin, which gives -2.3125 here. If the random side were the left one, the result would be 2.3125 instead.

I apply that limit only in the reversing branch, because the other branch is reached only when the push already fits. It can alter a result at the default bend in one odd situation, when the midpoint is itself off screen. A midpoint of 3.2 pushed by -0.7 gives 2.5, fails the test and today goes out to 3.9; it would now stop at 2.3125. That is what the margin is plainly for, so I accept it. The limit is also held at zero or above, so a very narrow camera cannot hand Clamp a lower bound greater than its upper one.

The pause spread works out just as simply. With a pause of 0.4 and a spread of 0.3, a piece leaves between 0.4 and 0.7 seconds after pulledOut and lands between 1.2 and 1.5 seconds after it, where today it is always 1.2. The piece stays in use for that longer time, because m_isInUse is cleared in moveCompleted. The pool probably has to cope with a few more pieces being busy at once, but that follows only from a designer choosing a spread.

For the shrink I run a scale tween beside the path, with the same pause, duration and InCirc easing, so that size and position change in step. The end size is a fraction of the scale the piece has when it leaves, not an absolute one, so pieces launched at different sizes keep their proportions. At 0.5, a piece leaving at scale 1 arrives at 0.5 before it is hidden. At 1 no scale tween is created at all, so a default prefab has nothing new running on its transform.

Ending both tweens in the same frame creates a hazard. If the path completes first, moveCompleted writes a zero scale, and the shrink can then write its final size over it, leaving a small pizza sitting in the slot. I therefore keep a reference to the shrink and stop it in moveCompleted before the zero scale is set. The reference is cleared when the tween is killed, so it never lingers into a later flight or points at a recycled tween.

I considered putting the pause, path and shrink into one DOTween sequence, which would settle the order of completion by itself. But then the path would no longer be a standalone tween on the transform, and anything that kills tweens by that target would stop reaching it. Keeping the path as it is and guarding the one shared frame is the smaller change. The comments that quote 0.7, 0.4 and 0.8 as fixed figures have to be reworded along with the code, and the summary at the top should say where the numbers now come from.

A test should pin the defaults first: a midpoint of 2.5 with a positive push gives 1.8, the piece lands after 1.2 seconds, and its scale holds until it is hidden. Next, a bend of 3 from a midpoint of 0.5 should end at 2.3125 on one side or the other, never beyond. Last, with an arrival scale of 0.5 the scale must be zero once moveCompleted has run and still be zero a frame later, and isAvailable should be true again.

@@ -1,7 +1,8 @@
 /*
  * Animates a pooled pizza piece from its cell to the pizza goal slot. StartAnimation loads the
  * pizza blocker skeleton, and CollectionAnim lifts the piece slightly with particles and faint
- * backgrounds. pulledOut then curves it to the slot given by destinationPosition, and
+ * backgrounds. pulledOut then curves it to the slot given by destinationPosition, with the pause,
+ * duration, bend and arrival size taken from the m_flight fields set in the inspector, and
  * moveCompleted hides it, clears m_isInUse and refreshes the pizza goals panel. The moveItemNew
  * route instead parks the piece at a collection position borrowed from RYGamePlayer and returns
  * that position after 1.8 seconds.
@@ -21,6 +22,26 @@
     [SerializeField] private SpriteRenderer yellowBackground;
     [SerializeField] private SpriteRenderer redBackground;
     [SerializeField] private cellSpinAnimationModel m_cellSpinModel;
+
+    [Header("Flight to the goal slot")]
+    [Tooltip("Seconds the piece waits before it leaves for the goal slot.")]
+    [SerializeField] [Range(0f, 2f)] private float m_flightDelay = 0.4f;
+    [Tooltip("Up to this many random seconds are added to the wait, so that pieces do not leave together.")]
+    [SerializeField] [Range(0f, 2f)] private float m_flightDelaySpread = 0f;
+    [Tooltip("Seconds the piece takes to reach the goal slot once it has left.")]
+    [SerializeField] [Range(0.1f, 3f)] private float m_flightDuration = 0.8f;
+    [Tooltip("How far the middle of the path is pushed to the left or right, in world units.")]
+    [SerializeField] [Range(0f, 5f)] private float m_flightBend = 0.7f;
+    [Tooltip("Up to this much is added to the bend at random, so that pieces take different curves.")]
+    [SerializeField] [Range(0f, 5f)] private float m_flightBendSpread = 0f;
+    [Tooltip("Size on arrival as a fraction of the size on leaving. 1 keeps the size.")]
+    [SerializeField] [Range(0f, 1f)] private float m_flightArrivalScale = 1f;
+
+    /// <summary>
+    /// The running shrink of the flight, or null when the piece is not shrinking.
+    /// </summary>
+    private Tween m_shrinkTween;
+
     /// <summary>
     /// Set by StartAnimation and cleared only in moveCompleted, so the piece is unavailable for the
     /// whole flight.
@@ -145,6 +166,11 @@
 
     private void moveCompleted()
     {
+        // The shrink ends in the same frame as the path, so it is stopped before it can write its
+        // last size over the zero scale.
+        if (m_shrinkTween != null)
+            m_shrinkTween.Kill();
+
         // Zero scale hides the piece while its GameObject stays active for the next
         // StartAnimation.
         this.gameObject.transform.localScale = Vector3.zero;
@@ -182,22 +208,51 @@
             {this.gameObject.transform.position, this.gameObject.transform.position, this.gameObject.transform.position};
         paths[2] = destinationPosition();
         paths[1] = (paths[0] + paths[2]) / 2;
-        // mydelay holds the midpoint's x coordinate. That x is pushed 0.7 left or right at random
-        // to bend the path, and the push is reversed if it plus a 0.5 margin would pass half the
-        // camera width. Example: orthographicSize 5 and aspect 0.5625 give a half width of 2.8125.
-        // A midpoint x of 2.5 pushed by +0.7 gives 3.2 + 0.5 = 3.7, which is too far, so x becomes
-        // 1.8.
+        // mydelay holds the midpoint's x coordinate. That x is pushed left or right at random, by
+        // m_flightBend plus up to m_flightBendSpread, to bend the path. The push is reversed if it
+        // plus a 0.5 margin would pass half the camera width, and a reversed push that is still too
+        // wide is cut back to the margin. Example: orthographicSize 5 and aspect 0.5625 give a half
+        // width of 2.8125. A midpoint x of 2.5 pushed by +0.7 gives 3.2 + 0.5 = 3.7, which is too
+        // far, so x becomes 1.8. A midpoint x of 0.5 pushed by +3 is too far as well, and so is the
+        // reversed -2.5, so x becomes -2.3125.
         float mydelay = paths[1].x;
         float camHeight = 2f * Camera.main.orthographicSize;
         float camWidth = camHeight * Camera.main.aspect;
-        float dist = Random.Range(0, 2) != 0 ? -0.7f : 0.7f;
-        if (Mathf.Abs(mydelay + dist) + 0.5f > camWidth / 2)
-            mydelay += -1.0f * dist;
+        const float edgeMargin = 0.5f;
+        float bend = addSpread(m_flightBend, m_flightBendSpread);
+        float dist = Random.Range(0, 2) != 0 ? -bend : bend;
+        if (Mathf.Abs(mydelay + dist) + edgeMargin > camWidth / 2)
+        {
+            float limit = Mathf.Max(0f, camWidth / 2 - edgeMargin);
+            mydelay = Mathf.Clamp(mydelay - dist, -limit, limit);
+        }
         else
             mydelay += dist;
         paths[1].x = mydelay;
-        // Starts after a 0.4 s pause and accelerates (InCirc) over 0.8 s into the goal slot.
-        transform.DOPath(paths, 0.8f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InCirc).SetDelay(0.4f)
-            .OnComplete(moveCompleted);
+        // Starts after the pause and accelerates (InCirc) into the goal slot.
+        float delay = addSpread(m_flightDelay, m_flightDelaySpread);
+        transform.DOPath(paths, m_flightDuration, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InCirc)
+            .SetDelay(delay).OnComplete(moveCompleted);
+
+        // Shares the pause, duration and ease of the path, so size and position change in step.
+        if (m_flightArrivalScale < 1f)
+        {
+            m_shrinkTween = transform.DOScale(transform.localScale * m_flightArrivalScale, m_flightDuration)
+                .SetEase(Ease.InCirc).SetDelay(delay).OnKill(clearShrinkTween);
+        }
+    }
+
+    private void clearShrinkTween()
+    {
+        m_shrinkTween = null;
+    }
+
+    private float addSpread(float value, float spread)
+    {
+        // No random number is drawn without a spread, so the shared Random sequence is not shifted.
+        if (spread <= 0f)
+            return value;
+
+        return value + Random.Range(0f, spread);
     }
 }
